When someone replaces the image of a bitmap annotation, the image they already have is deleted before the new upload has been looked at. If the new file is then refused, because it is not a known image type, is too large or cannot be converted for a stamp, they get an error and have lost the working image too.

A failed upload, whatever the cause, should leave the current image untouched. It should go only when its replacement is safely in place. Trouble discarding the old image should be logged, not reported as a failed upload. Accepted files, messages and the response format stay the same.

The handler reads CurrentImageToken from the request, and if it parses to a token it calls UploadManager.RemoveFile on it straight away. Only after that does it read context.Request.Files and begin to judge the new file. So the destructive step comes first and every decision about whether the request is any good comes after it. That order is the whole problem; the checks themselves are sound.

Several things can still go wrong once the earlier image is gone. The extension may not be one of the recognised ones, which throws with the NOT_IMAGE_FILE_ERROR text. The posted stream may be longer than MAX_BYTES, which throws with SELECTED_IMAGE_TOO_LARGE. In stamp mode ConvertToBitonal has to decode the bytes, and it probably throws on a damaged image. A request that posts no file at all falls to the else branch, and the removal has run by then as well. Storing the new file can presumably fail too.

Take a request whose CurrentImageToken names a stored image and whose posted file is notes.txt. Under the present lines RemoveFile runs, the extension becomes ".txt", the switch takes its default, imgType stays IMG_NONE and the exception is thrown. The catch puts its message under "errors". The user sees a refusal, and the token their annotation still holds now names nothing. With the new order the same request gives the same message, but RemoveFile is never reached, so the earlier image can still be shown.

A second case is Photo.JPG posted one byte over MAX_BYTES. The extension is lower-cased to ".jpg" and passes, then the length comparison, which is a strict greater-than, refuses it. Today the old image is already lost at that point; afterwards it is still there. The same file at exactly MAX_BYTES passes the check both now and later. In that case the new image is stored, its entry is added to uploadedFiles, and only then is the earlier one removed.

The cure is to make removal the last step that matters. I keep parsing the token at the top, where it is today, because that only reads the request and changes nothing. The removal moves to just after the UploadedFile entry has been built, when the new token and url both exist. From there on the only thing left inside the try is putting the list into resultDictionary, so no later refusal can follow a deletion.

I considered leaving the removal where it is and restoring the old image on failure. That would mean reading the earlier upload back and storing it again, which would probably give it a different token, and the client would still be holding the old one. I also considered moving the removal only past the extension and size checks. That is a smaller move, but it leaves conversion and storage as ways to lose the image, and a corrupt picture uploaded as a stamp is a very ordinary mistake. Doing it last covers every cause with one rule.

Moving the removal raises a new question: what if RemoveFile itself throws? Today such an exception lands in the catch before anything has been stored, so the client gets "errors" and no new file exists. If I simply moved the call, the same exception would arrive after the new image is stored, and the client would be told the upload failed while an unreachable copy sat in the store. That would swap one bad outcome for another.

So the removal gets its own small method, RemoveReplacedImage, with its own try and catch. A failure there goes to Logger.LogInformationalException, which the handler already uses for its other exceptions, and the upload is still reported as successful. That is honest, since the user asked for a new image and has one. The cost is that an old file which could not be removed stays behind, which I expect to be reclaimed by whatever tidies up uploads for a session, though that still has to be checked. This is a difference a caller can notice: a request that gets an error only because of the old token now succeeds.

There is one trap in removing last. While the old file was deleted first, it did not matter whether the store ever handed out the same token twice. With the new order, if the fresh token equalled the old one, the removal would delete the image just stored. Tokens are probably unique for each upload, but the rule does not have to rest on that. RemoveReplacedImage compares the text of the two tokens and leaves the file alone when they match. The text form is the right thing to compare because it is what the client receives and what it later sends back.

The checks on the posted file currently sit in the middle of ProcessRequest, between reading the file name and starting the conversion. I pull them into CheckPostedImage, which takes the posted file and its name and either returns or throws. The point is to make the order readable: check, convert, store, then discard. With the switch inline, the distance between the first line of the try and the last step makes it easy for someone to put a side effect back among the checks. The switch, both comparisons and both message keys carry over as they are.

The order of the two checks also stays. A file that is both the wrong type and too large gets the NOT_IMAGE_FILE_ERROR text today, and it still does. A name with no extension still falls through to the default and is refused.

The old and new images now exist side by side for a moment, where before there was a gap with neither. Given the size limit on a posted file that is a small amount of extra storage. It would matter only if UploadManager capped the number of uploads in a session tightly, which I doubt but should check. A related point is a client page that forgets its token after an error: the earlier file then lingers, where today it is deleted. Since that is the very image the user probably still wants, I accept it.

Two comments become wrong or incomplete. The header says the file is taken after any earlier upload is removed, which is exactly the behaviour going away, so it has to describe the new order and say that a rejected request leaves the earlier image in place. I also want a short remark in the catch block, because the guarantee that nothing arriving there has touched the earlier upload is easy to break without noticing.

Tests should fix the order more than the messages. With an earlier image stored, a .txt file, a file one byte over MAX_BYTES, an undecodable .png with stamp set to "1" and a request with no file should each return "errors" and leave the earlier token usable. A good upload should return "files" with a new token and leave the old one gone. A removal that throws should still return "files". A request without CurrentImageToken should store its image and remove nothing.

@@ -1,8 +1,9 @@
 /*
- * Accepts an image upload for a bitmap annotation. After removing any earlier upload named by
- * CurrentImageToken, it takes the first posted file. The file is accepted only with a known image
- * extension and a size of at most MAX_BYTES, then stored through UploadManager under the session
- * id. When the request value "stamp" is "1", the image is first converted by ConvertToBitonal. The
+ * Accepts an image upload for a bitmap annotation. It takes the first posted file, which is
+ * accepted only with a known image extension and a size of at most MAX_BYTES, then stored through
+ * UploadManager under the session id. The earlier upload named by CurrentImageToken is removed
+ * only once the new image is stored, so a rejected request leaves the earlier one in place. When
+ * the request value "stamp" is "1", the image is first converted by ConvertToBitonal. The
  * JSON text body holds "files" with the token and a BitmapAnnotation page url, or "errors" with
  * the message of any exception.
  */
@@ -74,15 +75,9 @@
                 {
                     List<UploadedFile> uploadedFiles = new List<UploadedFile>();
                     
-                    // token values
+                    // The earlier upload that this one replaces. It is only read here and stays
+                    // stored until the new image is in place.
                     Token oldImageToken = Token.TryParse(context.Request["CurrentImageToken"]);
-
-                    // Delete old image file
-                    if (oldImageToken != null)
-                    {
-                        UploadManager.RemoveFile(oldImageToken);
-                    }
-
 
                     HttpFileCollection files = context.Request.Files;
                     // Stamp mode is on only for the exact value "1"; a missing value leaves it
@@ -93,30 +88,8 @@
                         HttpPostedFile file = files[0];
 
                         var fileName = Path.GetFileName(file.FileName);
-                        var extension = Path.GetExtension(fileName).ToLower();
-                        // validate supported extensions for bitmap
-                        IMG_TYPE imgType = IMG_TYPE.IMG_NONE;
-                        // Matching is on the lower-cased extension, so "Photo.JPG" is accepted as
-                        // JPG. A name with no extension falls to the default and is rejected.
-                        switch (extension)
-                        {
-                            case ".tiff": case ".tif": imgType = IMG_TYPE.IMG_TIFF; break;
-                            case ".gif": imgType = IMG_TYPE.IMG_GIF; break;
-                            case ".png": imgType = IMG_TYPE.IMG_PNG; break;
-                            case ".jpg": case ".jpeg": imgType = IMG_TYPE.IMG_JPG; break;
-                            case ".bmp": imgType = IMG_TYPE.IMG_BMP; break;
-                            default: break;
-                        }
-                        if (imgType == IMG_TYPE.IMG_NONE)
-                        {
-                            throw new Exception(StringTable.GetString("NOT_IMAGE_FILE_ERROR"));
-                        }
-
-                        // The size is measured on the posted stream, before any conversion.
-                        if (file.InputStream.Length > MAX_BYTES)
-                        {
-                            throw new Exception(StringTable.GetString("SELECTED_IMAGE_TOO_LARGE"));
-                        }
+                        CheckPostedImage(file, fileName);
+
                         // convert the given bitmap to a bitonal tiff
                         Stream inputStream = stampMode ?
                             ConvertToBitonal(file.InputStream) :
@@ -133,6 +106,9 @@
                             token = fileToken.ToString(),
                             url = "./Helper/BitmapAnnotation.aspx?token=" + fileToken
                         });
+
+                        // Last step on purpose: the new image is stored and described by now.
+                        RemoveReplacedImage(oldImageToken, fileToken.ToString());
                     }
                     else
                     {
@@ -144,11 +120,67 @@
                 }
                 catch (Exception e)
                 {
+                    // Nothing that ends here has touched the earlier upload: its removal is the
+                    // last step and keeps its own exceptions.
                     Logger.LogInformationalException(e);
                     resultDictionary["errors"] = new string[] { e.Message };
                 }
 
                 Response.Write(javaScriptSerializer.Serialize(resultDictionary));
+            }
+        }
+
+        /// <summary>
+        /// Throws, with the message meant for the user, unless the posted file has a supported
+        /// image extension and an allowed size. Stores and removes nothing.
+        /// </summary>
+        private static void CheckPostedImage(HttpPostedFile file, string fileName)
+        {
+            var extension = Path.GetExtension(fileName).ToLower();
+            // validate supported extensions for bitmap
+            IMG_TYPE imgType = IMG_TYPE.IMG_NONE;
+            // Matching is on the lower-cased extension, so "Photo.JPG" is accepted as JPG. A name
+            // with no extension falls to the default and is rejected.
+            switch (extension)
+            {
+                case ".tiff": case ".tif": imgType = IMG_TYPE.IMG_TIFF; break;
+                case ".gif": imgType = IMG_TYPE.IMG_GIF; break;
+                case ".png": imgType = IMG_TYPE.IMG_PNG; break;
+                case ".jpg": case ".jpeg": imgType = IMG_TYPE.IMG_JPG; break;
+                case ".bmp": imgType = IMG_TYPE.IMG_BMP; break;
+                default: break;
+            }
+            if (imgType == IMG_TYPE.IMG_NONE)
+            {
+                throw new Exception(StringTable.GetString("NOT_IMAGE_FILE_ERROR"));
+            }
+
+            // The size is measured on the posted stream, before any conversion.
+            if (file.InputStream.Length > MAX_BYTES)
+            {
+                throw new Exception(StringTable.GetString("SELECTED_IMAGE_TOO_LARGE"));
+            }
+        }
+
+        /// <summary>
+        /// Removes the earlier upload after its replacement has been stored. A failure is only
+        /// logged, because the new image is already usable.
+        /// </summary>
+        private static void RemoveReplacedImage(Token oldImageToken, string storedToken)
+        {
+            // With equal tokens the removal would delete the image that was just stored.
+            if (oldImageToken == null || oldImageToken.ToString() == storedToken)
+            {
+                return;
+            }
+
+            try
+            {
+                UploadManager.RemoveFile(oldImageToken);
+            }
+            catch (Exception e)
+            {
+                Logger.LogInformationalException(e);
             }
         }
 
